SaveSubscription spells out every subscription column and its value expression twice: once for the update and again for the insert. Adding or changing a column means touching both lists in step. Define them once and produce exactly the same statements as today.

Today SaveSubscription builds `cols` as one long "column = expression" string for the update. The insert then repeats the same eighteen column names in its column list and the same eighteen expressions in its values list. The three copies must agree in order with each other and with `args`, where @p1 to @p18 sit. Nothing ties them together except care. For example, if someone changes how cheque_date is stored in the update and forgets the insert, new and edited subscriptions end up stored differently. The update and insert strings are otherwise fixed text, so they can be derived from a single description of the columns.

I want two parallel arrays: `columns` with the names and `values` with the expressions, including the nullif and ::date casts. A loop joins them pairwise into `cols` for the update. The insert becomes "insert into subscriptions (" + string.Join(", ", columns) + ") values (" + string.Join(", ", values) + ")". I use a plain loop rather than LINQ's Zip because the file imports only System and System.Data, and string.Join already comes from System. I am not folding SaveBackVolume into a shared helper. It has its own ten columns and shorter statements, and a helper would spread this change across the file for little gain.

The generated text has to match the old strings character for character. With serialNo 5, the update is still "update subscriptions set journal_id = @p1, periodicity_id = @p2, supplier_id = nullif(@p3, 0), … mailing_address = @p18 where serial_no = @p0". With serialNo 0, the insert still lists journal_id through mailing_address and then @p1, @p2, nullif(@p3, 0), @p4::date … @p18 in that order. `args` and the placeholder numbering stay as they are, so behaviour and returned messages do not change.

The one new hazard is the two arrays drifting in length. The loop indexes `values` by `columns.Length`. A shorter `values` would throw inside the try and surface as "Database error: …", which is loud rather than silently wrong. A test should build both statements and compare them with the previous literal strings. It should also save one new and one existing subscription and check that supplier 0 and an empty cheque date still come back as NULL.

@@ -85,10 +85,18 @@
                 }
                 // Placeholders follow the positions in args, and @p0 is only the update's key. A
                 // supplier or publisher of 0 and an empty cheque no or date are stored as NULL.
-                string cols = "journal_id = @p1, periodicity_id = @p2, supplier_id = nullif(@p3, 0), from_period = @p4::date, " +
-                    "to_period = @p5::date, amount = @p6, entry_code = @p7, subscription_no = @p8, publisher_id = nullif(@p9, 0), " +
-                    "gen_or_tech = @p10, ind_or_foreign = @p11, cheque_no = nullif(@p12, ''), cheque_date = nullif(@p13, '')::date, " +
-                    "department_id = @p14, currency = @p15, pay_mode = @p16, in_favour_of = @p17, mailing_address = @p18";
+                // columns[i] is stored from values[i], and both the update and the insert are built
+                // from these two lists, so they must stay the same length and order.
+                string[] columns = { "journal_id", "periodicity_id", "supplier_id", "from_period", "to_period", "amount", "entry_code",
+                    "subscription_no", "publisher_id", "gen_or_tech", "ind_or_foreign", "cheque_no", "cheque_date", "department_id",
+                    "currency", "pay_mode", "in_favour_of", "mailing_address" };
+                string[] values = { "@p1", "@p2", "nullif(@p3, 0)", "@p4::date", "@p5::date", "@p6", "@p7", "@p8", "nullif(@p9, 0)",
+                    "@p10", "@p11", "nullif(@p12, '')", "nullif(@p13, '')::date", "@p14", "@p15", "@p16", "@p17", "@p18" };
+                string cols = "";
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    cols += (i > 0 ? ", " : "") + columns[i] + " = " + values[i];
+                }
                 // The order must match @p0 to @p18. A null currency is stored as "Rs".
                 object[] args = { serialNo, titleId, periodicity, supplierId, fromPeriod, toPeriod, amount, entryType, subNo ?? "",
                     publisherId, genOrTech.ToString(), indOrForeign.ToString(), (chqNo ?? "").Trim(), chqDate ?? "", deptId, currency ?? "Rs",
@@ -99,10 +107,7 @@
                 }
                 else
                 {
-                    Db.Execute("insert into subscriptions (journal_id, periodicity_id, supplier_id, from_period, to_period, amount, " +
-                        "entry_code, subscription_no, publisher_id, gen_or_tech, ind_or_foreign, cheque_no, cheque_date, department_id, " +
-                        "currency, pay_mode, in_favour_of, mailing_address) values (@p1, @p2, nullif(@p3, 0), @p4::date, @p5::date, @p6, " +
-                        "@p7, @p8, nullif(@p9, 0), @p10, @p11, nullif(@p12, ''), nullif(@p13, '')::date, @p14, @p15, @p16, @p17, @p18)", args);
+                    Db.Execute("insert into subscriptions (" + string.Join(", ", columns) + ") values (" + string.Join(", ", values) + ")", args);
                 }
                 return "";
             }
